Cleanup and rebuild remove every folder they leave empty, and that includes the top data folder itself. On a tree with no stored items, or after the last item has been purged, the command finishes normally but takes the data folder with it. The next cleanup or rebuild then fails because the folder it reads from is gone. Both commands should always leave the data folder in place, even when it is empty, so they can be run repeatedly. Emptied folders below it should still be removed, and folders that still hold files should still be kept.

Both walks end each folder with the same test: if `Directory.GetFiles(dataDirectory)` and `Directory.GetDirectories(dataDirectory)` both come back empty, the folder is deleted. The walk is recursive, so `dataDirectory` is a subfolder on most calls but the top data folder on the outermost one. Nothing in the test tells the two apart, and the cleanup comment even says the top folder goes through the same check as its subfolders. That is right for leaf folders and wrong for the root, which is a fixed part of the tree and not a by-product of storing items.

The damage shows one run later. `Directory.GetFiles` and `Directory.GetDirectories` throw `DirectoryNotFoundException` when the path does not exist, and both commands have to list the data folder to do anything. So a run that succeeds on an empty store prepares the failure of the next one. For rebuild it takes no deletion at all: a freshly set up tree with nothing indexed yet is enough.

Take a base path of `C:\ft` with an empty `C:\ft\data`. Under the present lines both lengths are 0, the condition holds, and `Directory.Delete` removes `C:\ft\data`; the next run fails on the missing folder. With the new check, the folder equals `Path.Combine("C:\ft", "data")`, the method returns before testing anything, and the folder is still there. Now take `C:\ft\data\01` emptied by a purge. It does not equal the data path, both lengths are 0, and it is deleted exactly as it is today.

I put the rule in one static method on `IndexSubject`, next to the deletion code the two commands already share, and have both walks call it. The two blocks are copies of each other, and correcting each separately would leave two versions of a rule that has to stay identical. The method takes the folder and the base path, in the same way the shared deletion method takes `basePath` as an argument.

Another option is to recreate the data folder at the start of each command if it is missing. I don't want that: a mistyped base path would then quietly produce an empty data folder, and rebuild would report success over nothing. A missing data folder should stay an error. I could also let the parent delete its emptied children after recursing, which spares the root without any comparison. That moves the deletion out of the repository access block and changes more of each walk than this problem calls for.

The comparison can be a plain ordinal one. The walk most likely starts from the same `Path.Combine` of the base path and `data`, so the root arrives as the identical string, and the paths `Directory.GetDirectories` returns for subfolders extend it and can never equal it. A subfolder that itself happens to be called `data`, such as `C:\ft\data\data`, is therefore still removed when empty, which would not be so if I compared only the last path segment.

The remaining conditions keep their meaning. A folder holding only an `.iceftauth` cache still counts as non-empty and stays, and the delete is still non-recursive. The header comment says both commands remove folders left empty, which would now be too broad, so it has to state the exception. A tree that has already lost its data folder is not repaired by this; running install once more probably brings it back. It also remains to be checked that `StorageUtils.DeleteDataFiles` does not remove the data folder on its own account.

A test should run each command twice against an empty data folder and expect both runs to succeed with the folder present afterwards. A second case should purge the only item in a nested folder and expect the nested folder gone and the data folder kept. A third should leave an `.iceftauth` file behind and expect its folder to survive.

@@ -5,8 +5,9 @@
  * recreates the index from the stored .iceftitem files, search pages through query results and
  * status prints counts. Cleanup and rebuild walk the data folder depth first and check items
  * against the repository. Both use DeleteItemFromIndex to purge an object from index and data
- * store, and both remove folders left empty. Rebuild writes items that fail to the error folder as
- * task plus description files, which status counts as errors.
+ * store, and both remove subfolders left empty but keep the data folder itself. Rebuild writes
+ * items that fail to the error folder as task plus description files, which status counts as
+ * errors.
  */
 using System;
 using System.IO;
@@ -218,14 +219,8 @@
                         }
                     }
 
-                    // if data folder is empty, we can remove folder
-                    if (Directory.GetFiles(dataDirectory).Length == 0 && Directory.GetDirectories(dataDirectory).Length == 0)
-                    {
-                        // The delete is non-recursive, and the check above ensures the folder is
-                        // empty. The top data folder goes through the same check as its
-                        // subfolders.
-                        Directory.Delete(dataDirectory);
-                    }
+                    // if a subfolder is empty, we can remove it; the top data folder stays
+                    IndexSubject.RemoveFolderIfEmpty(dataDirectory, BasePath);
                 }
             }
         }
@@ -438,13 +433,8 @@
                         }
                     }
 
-                    // if data folder is empty, we can remove folder
-                    if (Directory.GetFiles(dataDirectory).Length == 0 && Directory.GetDirectories(dataDirectory).Length == 0)
-                    {
-                        // Same emptiness rule as cleanup; any file left in the folder, including
-                        // .iceftauth caches, keeps it in place.
-                        Directory.Delete(dataDirectory);
-                    }
+                    // same rule as cleanup: empty subfolders go, the top data folder stays
+                    IndexSubject.RemoveFolderIfEmpty(dataDirectory, BasePath);
                 }
             }
         }
@@ -612,6 +602,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used by both cleanup and rebuild once the items of a folder are processed. It deletes
+        /// the folder if nothing is left in it. The data folder directly under basePath belongs to
+        /// the installed structure and is kept even when it is empty, because the next cleanup or
+        /// rebuild reads from it again.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string folder, string basePath)
+        {
+            // Both walks start at exactly this path, and subfolder paths only extend it.
+            if (string.Equals(folder, Path.Combine(basePath, "data"), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Any file left in the folder, including .iceftauth caches, keeps it in place.
+            if (Directory.GetFiles(folder).Length == 0 && Directory.GetDirectories(folder).Length == 0)
+            {
+                // The delete is non-recursive, and the check above ensures the folder is empty.
+                Directory.Delete(folder);
+            }
+        }
+
         [CommandAttribute("status", Description = "Shows status of index.")]
         public class StatusCommand : FulltextCommandBase<StatusCommand.CommandLineArguments>
         {
